The option dialog lets the user confirm with OK (or Enter) while no PLC series is selected. The owner later reads the selected series item to build its summary, and with nothing selected that read fails. When the CPU check command is turned on, the series box simply goes grey with no explanation. Also, if the owner forces the series box back on and leaves the check box unchanged, the dialog can open with an editable series while the check command is on.

The dialog should refuse to be confirmed without a series. It should say why the series is locked or required. It should always open in a consistent state.

Today the form holds a check box, chEnableCpuCheckCommand, and a drop-down list, cbSeries, with two items. Two buttons close it through their DialogResult. The only logic is chEnableCpuCheckCommand_CheckedChanged, which sets cbSeries.Enabled to the opposite of the check box. Nothing watches the combo's selection. Nothing stops btOK from returning OK, and btOK is also the AcceptButton, so Enter confirms just as a click does.

The combo is a DropDownList built in InitializeComponent with no SelectedIndex, so a fresh instance starts at -1. The owner usually fills it through its DDX helper, but if the saved setting is missing or out of range the index can stay at -1. The owner then calls cbSeries.SelectedItem.ToString() when it adds the series to its summary. Take a fresh dialog with nothing selected and the user pressing Enter. Under the present lines, the dialog returns OK, SelectedItem is null, and that call throws. Under the new lines, btOK is disabled while SelectedIndex is below zero, so Enter does nothing. The new note label reads "Select a PLC series." until the user picks one.

The second gap concerns the enabled state of the combo. It is only updated when CheckedChanged fires, and that event only fires when the value actually changes. The owner sets cbSeries.Enabled = true directly and then assigns the saved Checked value back, probably in that order, when it restores the dialog after a cancel. Take a saved check-box state of true. Under the present lines, Checked goes from true to true and no event fires. The dialog then shows an editable series box although the check command is on, which the existing comment says must not happen. Under the new lines, the form re-derives every control state in OnLoad, just before it is shown, so cbSeries.Enabled ends up false.

The code points to two other ways to solve this. One is to validate in a closing handler and pop up a message box when the series is empty. That lets the user press OK and then scolds them. It also has an awkward case: with the check command on, the combo is disabled and the user cannot fix the selection from the message alone. Disabling OK until the state is valid, and saying why in a label, avoids both problems and needs no modal interruption. The other is to make the owner responsible for consistency. The owner already restores things by hand, so the consistency belongs in the dialog itself, next to the rule that the check box locks the series.

To keep the rule in one place, a single private method, UpdateControlStates, computes everything from the two inputs. The combo is enabled exactly when the check box is off, which keeps today's rule. OK is enabled exactly when a series is selected. The note text is picked from three cases. With no series selected it asks for one. If the check command is also on, it adds that the check command must be turned off first, because the combo is disabled then. With a series selected and the check command on, it says the series is not used. Otherwise the note is blank, set through string.Empty. The CheckedChanged handler and a new SelectedIndexChanged handler on cbSeries call this method and nothing else, and the constructor and OnLoad call it too. The comment above the check-box handler stays true and keeps its place.

The constructor call matters because btOK would otherwise start enabled with nothing selected. With the check box at its default of unchecked, the call also leaves cbSeries.Enabled true, which is what a fresh instance reports today. So anything that reads the enabled state before showing the dialog sees no change. The OnLoad override calls UpdateControlStates before base.OnLoad, so the states are right when Load handlers run and when the window first paints.

The layout needs room for the note. The label goes at (8, 68), 224 wide, matching the width of the check box, and 28 high so that two lines of text fit. The buttons move from y 72 to y 104 and keep their x positions of 72 and 157. The client height grows from 104 to 136, keeping the same 9-pixel bottom margin below the 23-pixel buttons. The label gets a TabIndex of 5, past the buttons, although a label is not a tab stop anyway. It is added to Controls right after cbSeries. The header comment gains a sentence about OK staying disabled until a series is chosen, since that is now part of how the dialog closes.

Edge cases are few. Cancel and Escape are untouched, so the user can always leave. The AcceptButton path goes through PerformClick, which does nothing on a disabled button, so Enter cannot get around the check. The user could pick a series, turn the check command on and then have the selection cleared in code. In that case OK goes grey and the note says to turn the check command off first. That is the only way to reach the combo again, so the message is accurate. A programmatic SelectedIndex assignment fires SelectedIndexChanged, so the owner's DDX loading enables OK as soon as it sets a valid index.

Nothing the owner uses changes shape. lbSeries, cbSeries and chEnableCpuCheckCommand stay public with the same types and names. lbSeries.Text still reads "PLC series", and the combo items and their order are unchanged, so stored values of "0" and "1" still map the same way. The new label and handler are private. Tests that set Checked and SelectedIndex without showing the form behave exactly as before, because the new handler only touches btOK, the label and the combo's enabled state, and that state already follows the check box.

A test should pin down four things. A freshly built dialog has OK disabled and enables it once SelectedIndex is set to 0 or 1. Setting cbSeries.Enabled to true while the check box is already checked, then showing the form, leaves cbSeries.Enabled false. Turning the check box on still disables the combo and turning it off still enables it. With no selection, pressing Enter does not produce DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Closes through the DialogResult of its OK and Cancel buttons, which are also bound to Enter and
  * Escape. cbSeries is a drop-down list, so it can only hold one of its two items, and checking the
- * box disables it.
+ * box disables it. OK stays disabled until a series is selected, and a note under the controls says
+ * why the series is locked or still needed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,12 @@
 		public System.Windows.Forms.CheckBox chEnableCpuCheckCommand;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lbNote;
 
 		public MachineControlOption()
 		{
 			InitializeComponent();
+			UpdateControlStates();
 		}
 
 		private void InitializeComponent()
@@ -31,6 +34,7 @@
 			this.chEnableCpuCheckCommand = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lbNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chEnableCpuCheckCommand
@@ -60,11 +64,19 @@
 			this.cbSeries.Name = "cbSeries";
 			this.cbSeries.Size = new System.Drawing.Size(128, 20);
 			this.cbSeries.TabIndex = 2;
+			this.cbSeries.SelectedIndexChanged += new System.EventHandler(this.cbSeries_SelectedIndexChanged);
+			// 
+			// lbNote
+			// 
+			this.lbNote.Location = new System.Drawing.Point(8, 68);
+			this.lbNote.Name = "lbNote";
+			this.lbNote.Size = new System.Drawing.Size(224, 28);
+			this.lbNote.TabIndex = 5;
 			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(72, 72);
+			this.btOK.Location = new System.Drawing.Point(72, 104);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 3;
@@ -73,7 +85,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(157, 72);
+			this.btCancel.Location = new System.Drawing.Point(157, 104);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 4;
@@ -83,10 +95,11 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(240, 104);
+			this.ClientSize = new System.Drawing.Size(240, 136);
 			this.Controls.Add(this.chEnableCpuCheckCommand);
 			this.Controls.Add(this.lbSeries);
 			this.Controls.Add(this.cbSeries);
+			this.Controls.Add(this.lbNote);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,7 +115,45 @@
 		// While the CPU check command is on, the series has no effect and is not editable.
 		private void chEnableCpuCheckCommand_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cbSeries.Enabled = !chEnableCpuCheckCommand.Checked;
+			UpdateControlStates();
+		}
+
+		private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		// The owner may set cbSeries.Enabled directly and then assign an unchanged Checked value,
+		// which raises no CheckedChanged; bring every control back in line before the dialog shows.
+		protected override void OnLoad(EventArgs e)
+		{
+			UpdateControlStates();
+			base.OnLoad(e);
+		}
+
+		// Derives the series lock, the OK button and the note from the check box and the selection.
+		private void UpdateControlStates()
+		{
+			bool bCpuCheck       = chEnableCpuCheckCommand.Checked;
+			bool bSeriesSelected = cbSeries.SelectedIndex >= 0;
+
+			cbSeries.Enabled = !bCpuCheck;
+			btOK.Enabled     = bSeriesSelected;
+
+			if (!bSeriesSelected)
+			{
+				lbNote.Text = bCpuCheck
+					? "Select a PLC series. Turn off the CPU check command to choose one."
+					: "Select a PLC series.";
+			}
+			else if (bCpuCheck)
+			{
+				lbNote.Text = "The PLC series is not used while the CPU check command is on.";
+			}
+			else
+			{
+				lbNote.Text = string.Empty;
+			}
 		}
 	}
 }
